Automatic rank selection for parallel meshing can be far too low. Once a background mesh exists in the case directory, its cell count decides alone, and the caller's estimate of the refined size is ignored. That mesh is coarse by design, so a case about to refine into a million cells may be meshed on one rank. The count should reflect the mesh that meshing will produce, without shrinking when the mesh on disk is already larger than the estimate. Callers should also be able to say which mesh region to read. Existing calls must keep compiling.

The meshing path has two halves that disagree. SuggestMeshingCpus is documented as taking the refined cell count, and says outright that the inner ranks should be sized against the post-refinement budget rather than the tiny background mesh. AutoMeshingCpusFor then does the opposite: if TryReadCellCount succeeds, it hands the count on disk straight to SuggestMeshingCpus and returns. The estimatedCells argument is only looked at when no mesh can be read.

The cause is the word "authoritative" in the doc comment. The count on disk is exact, but it is an exact answer to the wrong question. It says how many cells meshing starts from, while the width of 100,000 cells per core is meant for what meshing ends with. As soon as the background mesh has been written, a good estimate loses to a precise but irrelevant number, and the same case can get fewer ranks than it would have had a moment earlier.

Take a background mesh of 80,000 cells, an estimate of 1,200,000 refined cells and 16 available cores. Today the read succeeds, the ceiling division of 80,000 by 100,000 gives 1, and meshing runs on one rank. Without the mesh on disk, the same call would give 12. With the change, the larger of the two figures is 1,200,000, so the answer is 12 in both situations. On 8 cores the wanted 12 is clamped to the 7 usable ones, where today it is still 1.

The simplest repair would be to swap the order and let a positive estimate always win. I don't want that, because the mesh on disk is not necessarily a background mesh: the directory may hold an already refined one from an earlier pass. With 2,400,000 cells on disk, an estimate of 900,000 and 16 cores, the present code wants 24 and clamps to 15. Preferring the estimate would drop that to 9, even though the case has shown it can be bigger. Taking the larger value keeps 15 there and repairs the coarse case too.

Another option is to multiply the background count by an assumed refinement factor. Nothing here says what that factor should be, and it depends on the geometry and the refinement levels, which the caller knows and this class does not. When there is a mesh but no estimate, I therefore keep using the count on disk as it stands. That is still a low figure for a coarse mesh, but a guessed multiplier would only hide the missing information.

The comparison deserves its own small pure function, RefinedCellBudget, because it is the actual policy and can be checked without a case directory or a particular machine. It floors its result at zero, so a negative estimate with no mesh means the same as no information. SuggestMeshingCpus already returns every usable core for a count of zero or less, so AutoMeshingCpusFor no longer needs a fallback of its own. That fallback is the larger of 1 and the core count minus one, which is exactly what usable holds, so the result with neither mesh nor estimate is unchanged.

One corner does move besides the main one. If a mesh is read successfully but reports zero cells, the present code passes that zero on and gets all usable cores, even with a positive estimate at hand. Under the new rule the estimate decides, which is the more informed answer. With an estimate of 250,000 on 8 cores, that means 3 ranks rather than 7.

The second way the count can come from the wrong mesh is the region. The comment in AutoMeshingCpusFor admits that it always reads the default region, while AutoCpusFor already accepts one and passes it through. I add region as a trailing optional parameter with the same empty default, so the outdoor case, which calls this method with its case directory and a second argument, still compiles. An empty region should probably read the same mesh as leaving the argument out, since that is also AutoCpusFor's default, but it is worth confirming in TryReadCellCount.

The outdoor case is where the difference will be noticed: it can now receive more meshing ranks than before when a coarse mesh is already present. It can never receive fewer for a readable mesh with a positive count, because the budget is at least the count on disk. The comments need to follow as well. The class summary should say that solving and meshing are sized on different meshes, and the width constant should say that it counts refined cells.

Tests should pin the policy first: a larger estimate beats a smaller mesh, a larger mesh beats a smaller estimate, either figure alone is used as it is, and zero or negative figures on both sides give zero. Feeding 1,200,000 into SuggestMeshingCpus with 16 and 8 cores should then give 12 and 7. A directory-based check is useful for the region argument, with different counts in the default and a named region, though its expected value has to take the machine's core count into account.

@@ -17,6 +17,10 @@
 /// </list>
 /// The 50k-cell width follows common OpenFOAM HPC sizing guidance: roughly
 /// 25k–50k cells per core is the sweet spot on a laptop-class CPU.
+///
+/// <para>Solving is sized on the mesh that is on disk. Meshing is sized on the
+/// mesh it is about to produce: refinement can make that far larger than the
+/// background mesh it starts from, so the count on disk is only a lower bound.</para>
 /// </summary>
 public static class DecompositionAdvisor
 {
@@ -27,6 +31,7 @@
     /// Target cells per core while meshing. Meshing inner ranks each handle a
     /// fraction of the work, so the surface-to-volume cost of finer
     /// subdomains is amortised over fewer cells — coarser is fine here.
+    /// The width is measured in refined cells, not in background-mesh cells.
     /// </summary>
     public const int MeshingTargetCellsPerCore = 100_000;
 
@@ -50,15 +55,32 @@
     /// estimated <em>refined</em> cell count (vs. the coarse bootstrap) — refinement
     /// multiplies the count, so we want to size inner ranks against the post
     /// refinement budget rather than the tiny background mesh.
+    /// <see cref="RefinedCellBudget"/> picks that count when a mesh already exists.
     /// </summary>
     public static int SuggestMeshingCpus(long finalCells, int hostCores)
     {
         int usable = Math.Max(1, hostCores - 1);
+        // Zero means the refined size is unknown; AutoMeshingCpusFor ends up here when it has
+        // neither a mesh nor an estimate, and gets every usable core.
         if (finalCells <= 0) return usable;
         // Same ceiling as the solver path at twice the width: 250,000 refined cells gives 3 ranks,
         // where solving would give 5.
         long want = (finalCells + MeshingTargetCellsPerCore - 1) / MeshingTargetCellsPerCore;
         return (int)Math.Clamp(want, 1, usable);
+    }
+
+    /// <summary>
+    /// Cell count to size meshing ranks against, given the cells already on disk and
+    /// the analytic estimate of the refined mesh. Either may be zero or negative when
+    /// it is not known; the result is 0 when neither is.
+    /// </summary>
+    public static long RefinedCellBudget(long existingCells, long estimatedCells)
+    {
+        // Refinement only adds to a background mesh, so a larger estimate wins over it. The mesh on
+        // disk may also be an already refined one that outgrew the estimate, and then it wins:
+        // 80,000 on disk with 1,200,000 estimated gives 1,200,000, and 2,400,000 on disk with
+        // 900,000 estimated gives 2,400,000.
+        return Math.Max(0, Math.Max(existingCells, estimatedCells));
     }
 
     /// <summary>
@@ -76,20 +98,20 @@
     }
 
     /// <summary>
-    /// Parallel-meshing CPU count. Uses the bootstrap mesh's cell count when
-    /// it exists (authoritative); falls back to <paramref name="estimatedCells"/>
-    /// (the analytic refined-cell estimate) — that's how we get sensible inner
-    /// ranks before any blockMesh has run.
+    /// Parallel-meshing CPU count, sized on the larger of the mesh already in
+    /// <paramref name="meshCaseDir"/> and <paramref name="estimatedCells"/> (the
+    /// analytic refined-cell estimate). A coarse bootstrap mesh therefore never
+    /// hides the refinement still to come, and the estimate alone gives sensible
+    /// inner ranks before any blockMesh has run. With neither, all but one host
+    /// core is used. <paramref name="region"/> selects the mesh region whose cell
+    /// count is read.
     /// </summary>
-    public static int AutoMeshingCpusFor(string meshCaseDir, long estimatedCells = 0)
+    public static int AutoMeshingCpusFor(string meshCaseDir, long estimatedCells = 0, string region = "")
     {
-        // No region is passed here, so the meshing count always comes from the default region even
-        // when a case has several.
-        if (PolyMeshInfo.TryReadCellCount(meshCaseDir, out long cells))
-            return SuggestMeshingCpus(cells, GalsaNex.Node.MachineCores.Available());
-        // A zero or negative estimate is treated as no estimate at all.
-        if (estimatedCells > 0)
-            return SuggestMeshingCpus(estimatedCells, GalsaNex.Node.MachineCores.Available());
-        return Math.Max(1, GalsaNex.Node.MachineCores.Available() - 1);
+        // A missing or unreadable mesh counts as zero cells, which leaves the estimate to decide.
+        if (!PolyMeshInfo.TryReadCellCount(meshCaseDir, out long existingCells, region: region))
+            existingCells = 0;
+        long refinedCells = RefinedCellBudget(existingCells, estimatedCells);
+        return SuggestMeshingCpus(refinedCells, GalsaNex.Node.MachineCores.Available());
     }
 }
